DatabaseObject can hand back a property as a plain object, through GetValue or the string indexer, but offers no matching way to write one. The indexer is read-only and every Set overload needs a type known at compile time, so code holding values from a dictionary or parsed input must write its own type switch. Please make the indexer assignable and add SetValue(expression, object) plus SetValues for a sequence of name/value pairs, both chainable. Null should remove the property. An unsupported type should raise a PlayerIOError, and in SetValues it should leave the object untouched.

Reading and writing are lopsided in this class. GetValue asks Core.DeepGet for a property and returns the result of GetAsObject, or null when nothing is there, and the string indexer simply forwards to it. So a caller can read any property without knowing its type. On the writing side the indexer has no set accessor, and the comment on the Set overloads says that the stored type follows the overload the compiler chooses.

That choice is fine when the type is written in the source. It is no help when the value arrives as an object, for instance from a dictionary of settings or a parsed form. Such a caller needs a chain of type tests with a cast in each branch, and every program that does this has its own chance to forget a type. The knowledge of which types can be stored belongs here, next to the wrappers.

The public shape I want is small. The indexer gains a setter, SetValue becomes the counterpart of GetValue, and SetValues takes a sequence of name and value pairs, which is what a Dictionary of string to object already is. SetValue and SetValues return the same instance, as Set and Remove do, so an object can be filled and then chained further.

The tempting alternative is one more Set overload taking object. I decide against it because Set is useful precisely for being checked by the compiler. With an object overload, Set("price", 1.5m) would start to compile and then fail when it runs, whereas today it is rejected at build time. A separate name keeps the strict path strict and makes the looser path a deliberate choice. It also leaves overload resolution for every existing Set call exactly as it is.

The heart of the work is a private helper, wrapValue, which turns a plain object into the identifier503 subtype for its run-time type. It tests for string, int, uint, long, bool, float, double, byte array, DateTime, DatabaseArray and DatabaseObject. These type tests are exact for boxed numbers: a boxed long is not an int, so no number is quietly narrowed or widened into another stored type.

The small integer types need a decision. Passing a short straight to Set compiles today, because C# converts it implicitly and prefers int among the numeric overloads. If the untyped path refused a boxed short, the two would disagree for no good reason. I therefore let short, ushort, byte and sbyte become an int wrapper through Convert.ToInt32, which cannot overflow for any of them. Types such as decimal, ulong or an enum get no conversion, since any choice there would lose information or be a guess.

Order matters in one spot. I test for DatabaseArray before DatabaseObject. If the array class derives from the object class, which is probable, the opposite order would wrap every array as an ordinary object in identifier516 instead of identifier517. If they are unrelated, the order costs nothing, so the safe order with a short comment is the right one.

Null has no run-time type, so it cannot select a wrapper. Since GetValue reports a missing property as null, the consistent meaning of writing null is that the property becomes missing. After obj["a"] = null, reading obj["a"] gives null and Contains("a") should be false. This differs from the typed call Set("a", (string)null), which wraps the null in identifier507 and passes it to DeepSet. That call keeps its behaviour, and the comment on SetValue states the rule for the untyped one.

Removing a property that is not there deserves care. Remove hands the expression to PerformDeepAction, and how that treats a missing path would have to be checked in the core. Rather than depend on it, I ask Contains first and call Remove only when something is found. Writing null to an absent name then does nothing by construction, at the price of one extra lookup on that rare path.

For SetValues I want a bad type to be harmless. Writing pair by pair would leave the first few values stored when a later one turns out to be unsupported, and the caller could not easily tell how far it got. So all pairs are wrapped into a list first, and only then stored in their original order. A side benefit is that the source sequence is fully read before anything changes, so a lazy query over this same object does not walk a collection while it is being modified.

This guarantee covers types only, and I do not want to claim more. DeepSet can probably still refuse a write, for example when an expression runs through a value that is not an object. The core also checks whether a nested object is already in an object graph, so handing over children that belong to another DatabaseObject probably fails at that pair, with the earlier ones already stored. Undoing those writes would need a copy of the whole store, which is far too much for this feature.

Two inputs show the difference. Take object v = 1L. At present obj["n"] = v does not compile because the indexer only has a getter, and Set("n", v) has no overload that accepts an object. Afterwards the assignment reaches SetValue, v matches the long test, and an identifier510 is stored, the same wrapper that the Set comment gives for Set("n", 1L). Now take the pairs a = 1 and b = 1.5m passed to SetValues on an empty object. The int is wrapped, the decimal matches nothing, a PlayerIOError with GeneralError naming System.Decimal and property 'b' is thrown, and a has not been stored.

Existing callers should notice nothing. The BigDB code that builds its create request reads Table and Key from these objects, and none of that is touched. The indexer's getter body stays as it is. Its comment does call it read-only, which stops being true, so that has to be reworded, and the file summary should mention the untyped writes. The keys given to SetValues are property expressions, just like the argument of Set, so a dotted key addresses a nested property rather than a name containing a dot. The comment on the method says that keys are expressions.

A test should pin down a round trip for each supported type: write it with SetValue, then read it with the matching typed getter. It should check that a boxed short reads back through GetInt, and that a DatabaseArray comes back from GetArray. It should also cover null on a present and on an absent property, the failed SetValues call leaving Count unchanged, and later pairs winning when the same expression occurs twice.

@@ -4,7 +4,9 @@
  * identifier503 result into the requested type. Writes wrap each value in a type-specific
  * identifier503 subtype and pass it to Core.DeepSet. Save reaches the database only through the
  * owning BigDB, so an object built with the public constructor has no owner and cannot be saved.
- * The Set and Remove methods return the same instance so calls can be chained.
+ * SetValue, SetValues and the indexer pick that subtype from the run-time type of a plain object
+ * and treat null as a removal. The Set, SetValue, SetValues and Remove methods return the same
+ * instance so calls can be chained.
  */
 using System;
 using System.Collections;
@@ -140,12 +142,15 @@
         }
 
         /// <summary>
-        /// A read-only indexer that returns null for a missing property, the same as GetValue,
-        /// rather than throwing.
+        /// Reading returns null for a missing property, the same as GetValue, rather than throwing.
+        /// Assigning goes through SetValue, so assigning null removes the property.
         /// </summary>
         public object this[string propertyExpression] {
             get {
                 return GetValue(propertyExpression);
+            }
+            set {
+                SetValue(propertyExpression, value);
             }
         }
 
@@ -182,6 +187,22 @@
             Core.identifier494.Keys.CopyTo(keys, 0);
             // Each top-level name is passed to Remove as a property expression.
             Array.ForEach(keys, k => Remove(k));
+        }
+
+        /// <summary>
+        /// Each key is a property expression and each value follows the rules of SetValue. All
+        /// values are wrapped before the first one is stored, so a value of an unsupported type
+        /// leaves the object as it was.
+        /// </summary>
+        public DatabaseObject SetValues(IEnumerable<KeyValuePair<string, object>> values) {
+            var wrapped = new List<KeyValuePair<string, identifier503>>();
+            foreach (var kv in values) {
+                wrapped.Add(new KeyValuePair<string, identifier503>(kv.Key, wrapValue(kv.Key, kv.Value)));
+            }
+            foreach (var kv in wrapped) {
+                storeWrapped(kv.Key, kv.Value);
+            }
+            return this;
         }
 
         public DatabaseObject Remove(string propertyExpression) {
@@ -216,6 +237,24 @@
         }
 
         /// <summary>
+        /// The writing counterpart of GetValue. The stored type follows the run-time type of value,
+        /// and null removes the property, because GetValue reports a missing property as null.
+        /// </summary>
+        public DatabaseObject SetValue(string propertyExpression, object value) {
+            storeWrapped(propertyExpression, wrapValue(propertyExpression, value));
+            return this;
+        }
+
+        private void storeWrapped(string propertyExpression, identifier503 wrapped) {
+            if (wrapped != null) {
+                Core.DeepSet(propertyExpression, wrapped);
+            } else if (Contains(propertyExpression)) {
+                // Only an existing property is removed, so null for a missing one does nothing.
+                Remove(propertyExpression);
+            }
+        }
+
+        /// <summary>
         /// Each typed getter without a default passes true to DeepGet and calls the converter on
         /// the result directly. The overload with a default passes false and returns the default on
         /// a null result; for example, GetInt("a.b", 5) returns 5 when "a.b" is missing.
@@ -326,7 +365,8 @@
         /// <summary>
         /// Each Set overload wraps the value in its own identifier503 subtype, so the stored type
         /// follows the C# overload that is chosen. For example, Set("n", 1) stores an
-        /// identifier508, while Set("n", 1L) stores an identifier510.
+        /// identifier508, while Set("n", 1L) stores an identifier510. SetValue makes the same choice
+        /// from the run-time type, for values that are only known as object.
         /// </summary>
         public DatabaseObject Set(string propertyExpression, string value) {
             Core.DeepSet(propertyExpression, new identifier503.identifier507(value));
@@ -390,6 +430,55 @@
             Core.DeepSet(propertyExpression, new identifier503.identifier517(value));
             return this;
         }
+
+        /// <summary>
+        /// Picks the same identifier503 subtype as the matching Set overload, and returns null for
+        /// null. The propertyExpression is only used in the error message.
+        /// </summary>
+        private static identifier503 wrapValue(string propertyExpression, object value) {
+            if (value == null) {
+                return null;
+            }
+            if (value is string) {
+                return new identifier503.identifier507((string)value);
+            }
+            if (value is int) {
+                return new identifier503.identifier508((int)value);
+            }
+            // The small integer types become an int, as they do when passed to Set directly.
+            if (value is short || value is ushort || value is byte || value is sbyte) {
+                return new identifier503.identifier508(Convert.ToInt32(value));
+            }
+            if (value is uint) {
+                return new identifier503.identifier509((uint)value);
+            }
+            if (value is long) {
+                return new identifier503.identifier510((long)value);
+            }
+            if (value is bool) {
+                return new identifier503.identifier511((bool)value);
+            }
+            if (value is float) {
+                return new identifier503.identifier512((float)value);
+            }
+            if (value is double) {
+                return new identifier503.identifier513((double)value);
+            }
+            if (value is byte[]) {
+                return new identifier503.identifier515((byte[])value);
+            }
+            if (value is DateTime) {
+                return new identifier503.identifier514((DateTime)value);
+            }
+            // Arrays are tested before objects so that an array is never wrapped as a plain object.
+            if (value is DatabaseArray) {
+                return new identifier503.identifier517((DatabaseArray)value);
+            }
+            if (value is DatabaseObject) {
+                return new identifier503.identifier516((DatabaseObject)value);
+            }
+            throw new PlayerIOError(ErrorCode.GeneralError, "Cannot store a value of type " + value.GetType().FullName + " in property '" + propertyExpression + "'");
+        }
         #endregion
 
     }
